The document header can show a next number that belongs to another document kind. When Kind changes, the number read for the previous kind stays on screen until the new answer arrives, and it stays for good if Kind becomes empty. If two queries overlap, whichever answer comes last wins, even when it is the older one.

A provisional number should only appear for the kind currently asked for, with "—" shown until there is one. The most recently started query should decide the number. Refreshing the same kind should keep the current number visible while waiting. A wrong number in the header misleads whoever is registering the document.

The header text comes from Shown, which is Value when there is one and otherwise whatever _next holds. The trouble is that _next is a bare string: nothing records which kind it was read for. It is written only when a query succeeds or fails with ApiException, so between those moments it keeps its last content, no matter what Kind has become meanwhile.

That gives two separate faults. The first is plain staleness. _loaded is set before the await, and Blazor renders a component once while its asynchronous parameter handling is still pending, so that render shows the old _next under the new Kind. If Kind becomes null there is nothing to query, and the old number simply remains. The existing comment in the catch block says a failure should show "—" rather than the number of an earlier kind, so the intention is already there; it just isn't honoured while waiting or without a kind.

The second fault is ordering. Each call assigns _next when its own await completes, without checking whether another call has started since. Suppose the first kind would answer "A0000007" and the second "B0000012". Kind moves from the first to the second while the first query is still running, and the second answers first. Under the present lines _next becomes "B0000012" and then "A0000007", so the header settles on the wrong kind's number. A late failure is just as bad: it sets _next to null and wipes out a good answer.

For staleness I prefer remembering the kind next to the number over clearing _next whenever a query starts. Clearing would also blank the header during RefreshAsync, if a render happens while it waits, although the number on screen still belongs to the right kind. With _nextKind stored beside _next, Shown can compare it with Kind and yield null on a mismatch. That covers a changed kind and a missing kind with one condition, and a refresh of the same kind keeps its number until the answer arrives.

For ordering, comparing the finished kind with _loaded is tempting, since that field is already there. It falls short when two queries are for the same kind: an initial query that answers after a later refresh would pass that check and put back an older number. So I count the queries in _query, let each call keep its own value, and drop the result when the counter has moved on. The ApiException still has to be caught for a superseded call, otherwise an outdated failure would escape; that is why the catch only sets a local to null and the check comes after it, covering success and failure alike.

In the example above, the second query has the count 2 and stores "B0000012" with its kind. The first then finishes holding 1, sees 2 and returns without touching anything. In the simple case, where "A0000007" is loaded and Kind switches, the header shows "—" while the second query runs and "B0000012" afterwards. If Kind goes to null instead, it shows "—"; an answer still on its way is stored for its own kind but not displayed.

Value keeps its precedence, because it is still the left side of the same expression. Before anything is read, Kind and _nextKind may both be null, but then _next is null too, so the comparison does no harm. OpenCountDialog and PosModal open this component and need no change, as no parameter or public method changes shape. The summaries of Kind and RefreshAsync should state the behaviour, since a caller switching kinds will now notice a brief "—" where the earlier number used to linger.

Tests should use a series client whose answers can be completed by hand. They should pin down the header while a changed kind is pending, the header after Kind becomes null, two kinds answered in reverse order, and an older query failing after a newer one succeeds. One more should refresh the same kind twice with reversed answers, and another should check that the old number stays visible during a single refresh.

@@ -15,7 +15,11 @@
 /// </summary>
 public class DocNumber : ComponentBase
 {
-    /// <summary>Tipo de documento para la consulta, mientras no llegue <c>Value</c>.</summary>
+    /// <summary>
+    /// Tipo de documento para la consulta, mientras no llegue <c>Value</c>. Al
+    /// cambiar, el número del tipo anterior deja de mostrarse: se ve «—» hasta
+    /// que llega el nuevo. Sin tipo se ve también «—».
+    /// </summary>
     [Parameter] public NumberedDocument? Kind { get; set; }
 
     /// <summary>El número a mostrar. De llegar, manda: no se consulta nada.</summary>
@@ -26,7 +30,14 @@
     private NumberedDocument? _loaded;
     private string? _next;
 
-    private string? Shown => Value ?? _next;
+    // The kind _next was read for; it can lag behind Kind while a query is running.
+    private NumberedDocument? _nextKind;
+
+    // Count of queries started. Only the latest one may write _next.
+    private int _query;
+
+    // A number read for another kind is not shown, nor is any number once Kind is gone.
+    private string? Shown => Value ?? (Kind == _nextKind ? _next : null);
 
     protected override async Task OnParametersSetAsync()
     {
@@ -40,20 +51,34 @@
         // Set before the await, so renders during the call do not start a second query. A failed
         // query is not retried until Kind changes or RefreshAsync runs.
         _loaded = kind;
+        var query = ++_query;
+        string? next;
         try
         {
-            _next = (await Series.PeekDocumentNumberAsync(kind)).Number;
+            next = (await Series.PeekDocumentNumberAsync(kind)).Number;
         }
         catch (ApiException)
         {
-            // After a failure the header shows "—" rather than the number of an earlier kind.
-            _next = null;
+            // After a failure the header shows "—" rather than a number read before it.
+            next = null;
         }
+
+        // A later query was started during the call: its result decides, so this answer, or
+        // this failure, is dropped.
+        if (query != _query)
+        {
+            return;
+        }
+
+        _next = next;
+        _nextKind = kind;
     }
 
     /// <summary>
     /// Vuelve a preguntar por el próximo número, aunque <c>Kind</c> no haya
-    /// cambiado: se olvida el tipo ya consultado y se consulta otra vez.
+    /// cambiado: se olvida el tipo ya consultado y se consulta otra vez. El
+    /// número que ya se veía sigue hasta que llega la respuesta; si coinciden
+    /// varias consultas, manda la última que se inició.
     /// </summary>
     public async Task RefreshAsync()
     {
